Seeding the work log access level assumes that both the agent-admin and the agent read-write conditional data access groups exist. If a database lacks either one, seeding fails with a null reference, and because everything is saved in a single commit, the group that does exist can be left without its level too. A missing group should simply be passed over: any group that is present still gets the level that grants every work log, and if neither is present the seeder finishes without adding anything. Databases with both groups must get the same result as today.

The seeder looks up two groups by system type code and takes the first match for each with FirstOrDefault. When a code has no matching group, that call returns null, and nothing checks for it. Both results go straight into the adminAndUserGroups array, so the array always has two entries, even if one or both are null. The comment above the lookups says outright that both groups are expected to exist, since the loop reads group.Id from each. So a missing group is a known assumption that the code never enforces or handles.

The cost is larger than one missing level. Suppose the admin group has Id 5 and there is no agent read-write group. The array is then [group 5, null]. The first pass deals with group 5, the second reads Id on null and throws a NullReferenceException. The header states that everything is saved with one commit, so the level prepared for group 5 does not get saved by this seeder. With the order reversed, a null admin group fails on the first pass and the agent group is never even considered. DataSeedingService constructs this seeder with no arguments, and an exception here probably interrupts the rest of that seeding as well, though how it treats a failing seeder still has to be checked.

I want the two groups to be independent, so I go through the two type codes, look each one up, and keep only the groups that turn up in a list. For the same database the list becomes [group 5], the loop makes one pass, and the null never gets near the Id read. If both groups exist, with Ids 5 and 6, the list holds 5 and then 6, the same groups in the same order as the present array. If neither exists, the list is empty and the loop body does not run, so no level is added.

The other obvious answer is to throw a clearer exception that names the missing code. That would help diagnosis, but it still denies the level to the group that exists, and that is the worse half of the problem. Skipping also fits the header's description of the seeder as safe to rerun: a level goes only to a group that has none of that type yet. If a missing group is created later, another run can pick it up without touching the group already covered.

I could also do the lookup inside the main loop and continue on null, which is a little shorter. I prefer to finish both lookups before anything is added, as happens now, so that a failing second query cannot leave a level for the first group pending in the context. I also keep to the first match per code. Taking every match would hand the all-work-logs grant to groups that do not get it today, and that is a separate decision about access, not about a missing record.

A few comments stop being true and need to move with the code. The header should say that a missing group is skipped, the lookup comment can no longer claim that both groups are expected, and the note about the serialized grant should speak of the groups that were found and not of both. The queries keep the same repository method, a fresh DataQuery and the same two codes, and the seeder's public shape stays as it is, so the parameterless construction in DataSeedingService still compiles.

Tests should pin down four databases: both groups present, only the admin group, only the agent group, and neither. The first should give one level per group, the two middle ones exactly one level on the group that exists, and the last no level and no exception. The agent-only case matters most, because there the failure comes before any useful work is done. A further case that runs the seeder with one group, creates the other and runs it again should end with exactly one work log level on each.

@@ -1,7 +1,8 @@
 /*
  * Gives the agent-admin and agent read-write conditional data access groups a work log access
  * level that grants every work log. A level is added only to a group that has none of that type
- * yet, so a rerun adds nothing to a group already covered. Everything is saved with one commit.
+ * yet, so a rerun adds nothing to a group already covered. A group that does not exist is skipped
+ * and does not keep the other one from getting its level. Everything is saved with one commit.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -17,10 +18,25 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Each lookup takes the first group with the given system type code. Both groups are
-            // expected to exist, since the loop reads group.Id from each.
-            var adminCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite)).Data.FirstOrDefault();
-            var userCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite)).Data.FirstOrDefault();
+            var groupTypeCodes = new[]
+            {
+                SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite,
+                SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite
+            };
+
+            // Each lookup takes the first group with the given system type code. Either group may be
+            // missing from the database, so only the ones that are found are kept. Both lookups are
+            // done before any level is added.
+            var adminAndUserGroups = new List<UserConditionalDataAccessGroup>();
+            foreach (var groupTypeCode in groupTypeCodes)
+            {
+                var matchingGroups = await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), groupTypeCode);
+                var firstGroup = matchingGroups.Data.FirstOrDefault();
+                if (firstGroup != null)
+                {
+                    adminAndUserGroups.Add(firstGroup);
+                }
+            }
 
             // Every language other than PL_PL and DE_DE, including EN_US, gets the English name.
             var allName = context.UserLanguage switch
@@ -30,14 +46,14 @@
                 _ => "All objects",
             };
 
-            // The grant is serialized once and reused for both groups. AnyWorkLog = true covers
+            // The grant is serialized once and reused for every group found. AnyWorkLog = true covers
             // all work logs, while AccessDenied stays an empty string.
             var accessGranted = JsonConvert.SerializeObject(new WorkLogDataAccessLevelParams
             {
                 AnyWorkLog = true
             });
 
-            UserConditionalDataAccessGroup[] adminAndUserGroups = [adminCondGroup, userCondGroup];
+            // With neither group present the list is empty and no level is added.
             foreach (var group in adminAndUserGroups)
             {
                 // Create All Worklogs
